The replace-string dialog shows the original string and its proposed replacement as two whole values and leaves the user to spot what actually changes. For long names that differ by a character or two, such as a suffix digit, that is slow and easy to misread, and the user may answer Yes to a replacement they did not mean to accept. The dialog's view model should also split the pair into the shared leading text, the shared trailing text and the differing middle of each string, and say whether the two differ at all. The view can then emphasise the change. Existing callers and the yes/no result must keep working exactly as they do now.

The view model exposes OriginalVariable and NewVariable as plain strings with change notification. Init copies TransformScale, clears DialogResult and then sets the two strings, and the commands set DialogResult to true or false. The class offers nothing else for display. Whatever the view shows, it can only put the two full strings side by side. The class exists to make a user confirm a replacement, so that is the weak spot: the decision depends on noticing the difference, and the view model gives no help with that.

The cause is simply that no comparison is computed anywhere. A view could in principle do it with a converter, but that would put string logic in XAML-land, and every future view of this dialog would have to repeat it. The view model already owns both strings and already notifies on them. It is the natural place to derive the split and publish it as bindable properties.

I want five read-only properties: CommonPrefix, CommonSuffix, OriginalDifference, NewDifference and HasDifference. The setters are private and go through SetProperty, the same way DialogResult is written, because the base class already provides that and it only notifies on a real change. Only the view model itself decides these values. Making them settable from outside would let them drift away from the strings they describe.

The split is the classic common-prefix, common-suffix trim. I walk forward while characters match, up to the shorter length. Then I walk backward from both ends while characters match, but never further than the shorter length minus the prefix already taken. That bound is what keeps prefix and suffix from overlapping when one string is contained in the other. Comparison is ordinal, char by char. It is a variable name, and a case change is exactly the kind of difference the user needs to see.

Two worked examples. For "Speed_1" replaced by "Speed_2", today the view model offers only those two strings. With the new logic the prefix is "Speed_", there is no shared suffix because the last characters differ, OriginalDifference is "1", NewDifference is "2" and HasDifference is true. For "abc" replaced by "abbc", the forward walk stops at index 2 where 'c' meets 'b', so the prefix is "ab". The shorter length is 3, so the suffix may take at most 1 character, and it takes "c". OriginalDifference is empty and NewDifference is "b", which correctly describes an insertion. Without the bound the backward walk would also match "bc" and claim a suffix that overlaps the prefix.

A more elaborate diff, such as a longest-common-subsequence or word-level alignment, is tempting. For this dialog it is more than needed. The strings are identifiers or short values. A replacement usually changes one contiguous region, and a single prefix/middle/suffix split is something a view can render with three runs of text. If the pair differs in two separate places, the middle simply spans both, which is still correct, just less precise.

Surrogate pairs are the edge case worth handling. A char-wise walk can stop between the two halves of a pair, for instance when two emoji share a high surrogate but differ in the low one. Then the prefix would end in a lone high surrogate, and the view would render a broken glyph. So after the forward walk I back off one character if the prefix ends in a high surrogate. After the backward walk I back off one if the suffix would start with a low surrogate. Only a single char can be split, so one step back is enough in each case.

Nulls need a decision. Init passes through whatever the caller gives, and the public setters accept null today. I treat null as an empty string for the comparison only. OriginalVariable and NewVariable still hold what was set. An empty or null pair then gives empty parts and HasDifference false, and nothing throws.

Where to recompute matters. Init is not the only writer, because both string properties have public setters that a view could bind two-way. So the recompute goes into both setters, after the value is stored and its own notification is raised. The early return for an unchanged value already skips needless work. Init then gets the split for free. It sets OriginalVariable and then NewVariable, so the split passes through one intermediate state built from the new original and the previous replacement. It is final once NewVariable is set. Init already sets NewVariable last on purpose, so I only extend that comment to say the split reflects the pair passed in for this call once that assignment runs.

The initial state also needs care. Both string fields start as "Replace String?", and the setters are not involved in field initialisation. So the constructor, which is empty today, calls the recompute once. The new properties then describe the starting pair, which is identical text: a full prefix, empty differences and HasDifference false. I also update the comment above the original field to say so, and I extend the file header to describe the new outputs.

Callers are unaffected. The one call site for this dialog calls Init with the two strings and returns whether DialogResult is true. Init keeps its signature, DialogResult keeps its meaning and its private setter, and the commands are untouched. The instance is registered as a singleton, so it is reused across calls. Because every assignment of the two strings recomputes, a reused instance cannot show a stale split from an earlier question, just as Init already clears the stale answer.

No new import is needed. Math.Min, char.IsHighSurrogate, char.IsLowSurrogate and string.Equals with StringComparison.Ordinal all come from System, which the file already uses. HasDifference is computed with an explicit ordinal equality rather than inferred from the difference lengths. It reads more plainly, and it cannot be fooled by a future change to the trimming rules.

Tests should pin down several cases. Identical strings give a full prefix, an empty suffix and HasDifference false. The "abc" to "abbc" insertion gives prefix "ab", suffix "c" and differences "" and "b". A full replacement such as "x" to "y" gives empty prefix and suffix. One string being the prefix of the other, as in "ab" to "abab", gives prefix "ab", suffix "" and differences "" and "ab", with no overlap. A null original against "a" gives OriginalDifference "" and NewDifference "a". A pair differing only in the low surrogate keeps the whole pair in the differing middle. A test should also check that setting NewVariable alone, without Init, updates all five properties and raises their change notifications.

The change stays within the file's own job of presenting one replacement for confirmation. It adds no new dialog behaviour, changes nothing in the yes/no flow, and gives the view what it needs to make the actual change obvious.

@@ -4,6 +4,9 @@
  * clears any earlier answer. YesCommand sets the result to true and NoCommand sets it to false, so
  * a result still null afterwards means neither button was pressed. Close raises RequestClose for
  * the view.
+ * Whenever either string changes, the pair is split into CommonPrefix, the differing middles
+ * OriginalDifference and NewDifference, and CommonSuffix, so the view can emphasise exactly what
+ * the replacement changes. HasDifference tells whether the two strings differ at all.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Both variable strings start with the same text as the title until Init replaces them.
+        /// Both variable strings start with the same text as the title until Init replaces them,
+        /// so the initial split reports no difference.
         /// </summary>
         private string _originalVariable = "Replace String?";
         public string OriginalVariable
@@ -54,6 +58,7 @@
 
                 _originalVariable = value;
                 OnPropertyChanged(nameof(OriginalVariable));
+                UpdateDifference();
             }
         }
 
@@ -70,13 +75,68 @@
 
                 _NewVariable = value;
                 OnPropertyChanged(nameof(NewVariable));
-            }
-        }
+                UpdateDifference();
+            }
+        }
+
+        #region Difference
+
+        private string _commonPrefix = string.Empty;
+        /// <summary>
+        /// Leading text shared by OriginalVariable and NewVariable.
+        /// </summary>
+        public string CommonPrefix
+        {
+            get { return _commonPrefix; }
+            private set { SetProperty(ref _commonPrefix, value); }
+        }
+
+        private string _commonSuffix = string.Empty;
+        /// <summary>
+        /// Trailing text shared by OriginalVariable and NewVariable; never overlaps CommonPrefix.
+        /// </summary>
+        public string CommonSuffix
+        {
+            get { return _commonSuffix; }
+            private set { SetProperty(ref _commonSuffix, value); }
+        }
+
+        private string _originalDifference = string.Empty;
+        /// <summary>
+        /// The part of OriginalVariable between the common prefix and suffix, i.e. what is replaced.
+        /// </summary>
+        public string OriginalDifference
+        {
+            get { return _originalDifference; }
+            private set { SetProperty(ref _originalDifference, value); }
+        }
+
+        private string _newDifference = string.Empty;
+        /// <summary>
+        /// The part of NewVariable between the common prefix and suffix, i.e. what is put in.
+        /// </summary>
+        public string NewDifference
+        {
+            get { return _newDifference; }
+            private set { SetProperty(ref _newDifference, value); }
+        }
+
+        private bool _hasDifference;
+        /// <summary>
+        /// True when OriginalVariable and NewVariable differ in any character (ordinal comparison).
+        /// </summary>
+        public bool HasDifference
+        {
+            get { return _hasDifference; }
+            private set { SetProperty(ref _hasDifference, value); }
+        }
+        #endregion    // Difference
 
         #region Constructor
 
         public DlgReplacementStringViewModel()
         {
+            UpdateDifference();
         }
         #endregion    // Constructor
 
@@ -90,7 +150,7 @@
             DialogResult = null;
             OriginalVariable = originalVariable;
             // Set last, after the result is cleared, so the dialog shows the pair passed in for
-            // this call.
+            // this call. The difference split reflects that full pair once this assignment runs.
             NewVariable = newVariable;
         }
 
@@ -141,6 +201,47 @@
         }
         #endregion    // Commands
 
+        #region Difference Calculation
+
+        /// <summary>
+        /// Splits the current pair into common prefix, differing middles and common suffix.
+        /// Null strings are compared as empty; surrogate pairs are never split.
+        /// </summary>
+        private void UpdateDifference()
+        {
+            string original = _originalVariable ?? string.Empty;
+            string replacement = _NewVariable ?? string.Empty;
+            int shorter = Math.Min(original.Length, replacement.Length);
+
+            int prefixLength = 0;
+            while (prefixLength < shorter && original[prefixLength] == replacement[prefixLength])
+            {
+                prefixLength++;
+            }
+            if (prefixLength > 0 && char.IsHighSurrogate(original[prefixLength - 1]))
+            {
+                prefixLength--;
+            }
+
+            int suffixLength = 0;
+            while (suffixLength < shorter - prefixLength
+                   && original[original.Length - 1 - suffixLength] == replacement[replacement.Length - 1 - suffixLength])
+            {
+                suffixLength++;
+            }
+            if (suffixLength > 0 && char.IsLowSurrogate(original[original.Length - suffixLength]))
+            {
+                suffixLength--;
+            }
+
+            CommonPrefix = original.Substring(0, prefixLength);
+            CommonSuffix = original.Substring(original.Length - suffixLength);
+            OriginalDifference = original.Substring(prefixLength, original.Length - prefixLength - suffixLength);
+            NewDifference = replacement.Substring(prefixLength, replacement.Length - prefixLength - suffixLength);
+            HasDifference = !string.Equals(original, replacement, StringComparison.Ordinal);
+        }
+        #endregion    // Difference Calculation
+
         #region IModalDialogViewModel Data Members
 
         private bool? dialogResult;
